The %R signal study puts a marker on the chart at every crossing back over the oversold or overbought level, even when %R was past that level for a single bar. When the oscillator hovers around a level, the chart fills with markers that mean little. Users should be able to say, separately for each level, how many bars in a row %R must have been beyond it before the return counts as a signal. The default must keep today's markers, settings saved earlier must still load, and anything below one bar should act as one.

The marker decision rests on two values only, the current %R and `prevValue`. A buy needs `results[i] >= param.OverSoldLevel` with `prevValue < param.OverSoldLevel`, and a sell is the mirror image at the overbought level. Nothing in the loop remembers how long the oscillator was in the zone before it left. One bar a fraction past the level therefore counts as much as a long stretch deep inside it, and this is where the clutter comes from.

With the default oversold level of -80, take %R values of -85, -79, -82, -78, and take `GetPrevData(results, i-1)` to return the value one bar back, as its arguments suggest. Today the second and fourth bars both get a buy marker reading "%R > -80", since each of them sits at or above -80 while the bar before sits below it. Two buys land within four bars, each after a one-bar dip. A user who wants only the returns from a settled oversold stretch has no way to ask for that.

Moving the level is one remedy the present parameters offer, and it answers a different question. Setting the oversold level to -90 demands a deeper dip, not a longer one, and according to the header comment the limit lines in the oscillator panel follow the levels too. A minimum distance between markers is another possibility, but it would keep the first marker of a choppy patch, which is just as weak as the later ones, and might drop a good one that comes after it. Counting the bars spent beyond the level goes at the cause directly.

I give each level its own minimum, `OverboughtMinBars` and `OverSoldMinBars`. The parameters already keep the two sides apart, with separate levels and separate colors, and a market that drifts upward can stay overbought for a long time while its oversold spells are brief. A single shared number would force one side to compromise for the other.

In `Calculate` I keep two running counts, `barsOverbought` and `barsOverSold`, and update them from `prevValue` right after it is read. Each grows by one while the previous value is strictly beyond its level and drops to zero otherwise, so when bar `i` is tested the count covers the run that ends just before it. The comparisons are the same strict ones that the crossing tests apply to `prevValue`. A value exactly on the level ends the run, which fits the fact that such a value already satisfies the return side of the crossing.

Feeding the counts from `prevValue` rather than from `results[i]` is what makes the default safe. Whenever the buy condition finds `prevValue < param.OverSoldLevel`, the count has just been raised on that same comparison, so it is at least 1. With a minimum of 1 the extra condition can never reject a crossing that passes today, whatever `GetPrevData` does internally. The same holds for the overbought side. The marker text, price, arrow and color assignments stay as they are.

With the oversold minimum at 2, the values above give no buy marker at all: the count is 1 when the second bar is tested, falls back to 0 on the third because -79 precedes it, and is 1 again on the fourth. For -85, -88, -79 the count reaches 2 when the third bar is tested, so the marker appears there. At the default of 1 that third bar gets its marker as well, just as it does now.

NaN needs a decision. A NaN `prevValue` fails both comparisons and so resets both counts, which means a hole in the data breaks a run. I think that is right for something described as bars in a row, and it needs no extra branch. The update sits before the existing NaN check, so a NaN in the current bar does not stop the previous bar from being counted.

Both minimums are data members like the levels, so they are saved along with them. Settings stored earlier lack them, and data contract deserialization can skip field initializers, in which case the fields would hold 0. The getters therefore return 1 for anything below 1, which also covers a zero or negative number typed by a user. The command field called `WilliamsPercentRSignal` in `StudyCommands` is unaffected, because no existing name changes. If some other code copies parameters member by member, it would have to include the two new ones; that still has to be checked.

A test should pin down that minimums of 1 reproduce the present markers for a series with crossings at both levels. It should also cover the four-value series at a minimum of 2, a run of exactly the required length, a run broken by a value equal to the level, and a run broken by NaN. Raising one minimum must leave the other side's markers alone, and a minimum of 0 must read back as 1.

@@ -1,6 +1,7 @@
 /*
  * Places buy and sell markers on the price chart when Williams %R crosses its oversold or
- * overbought level. The parameters add the two levels (defaults -20 and -80), marker colors and
+ * overbought level after enough bars in a row beyond it. The parameters add the two levels
+ * (defaults -20 and -80), a minimum bar count for each level (default 1), marker colors and
  * hex-string forms of those colors to the inherited period. A WilliamsPercentRange sub-study,
  * built in the constructor and kept in step by the Parameters setter, shows the oscillator in its
  * own panel with its limit lines moved to these levels. A separate private instance computes the
@@ -25,6 +26,8 @@
 
 		private int _overboughtLevel = -20;
 		private int _overSoldLevel = -80;
+		private int _overboughtMinBars = 1;
+		private int _overSoldMinBars = 1;
 
 		/// <summary>
 		/// Hidden from the property grid by Browsable(false) but still serialized.
@@ -67,6 +70,39 @@
 			set
 			{
 				_overSoldLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// How many bars in a row %R must lie above OverboughtLevel before its return gives a sell
+		/// marker. Values below 1 read as 1, which also covers saved settings that lack this member.
+		/// </summary>
+		[DataMember]
+		public int OverboughtMinBars
+		{
+			get
+			{
+				return _overboughtMinBars < 1 ? 1 : _overboughtMinBars;
+			}
+			set
+			{
+				_overboughtMinBars = value;
+			}
+		}
+
+		/// <summary>
+		/// Same minimum as OverboughtMinBars, for bars below OverSoldLevel and buy markers.
+		/// </summary>
+		[DataMember]
+		public int OverSoldMinBars
+		{
+			get
+			{
+				return _overSoldMinBars < 1 ? 1 : _overSoldMinBars;
+			}
+			set
+			{
+				_overSoldMinBars = value;
 			}
 		}
 
@@ -306,15 +342,22 @@
 		    // indices match bar indices.
 		    int inputLength = results.Count;
 		    List<StudyText> result = new List<StudyText>(inputLength);
+		    // Lengths of the runs beyond each level that end at the previous value.
+		    int barsOverbought = 0;
+		    int barsOverSold = 0;
 		    for( int i=0 ; i<inputLength; i++ )
 			    {
 		        StudyText textLine = null;
 			    double prevValue = GetPrevData(results, i-1);
+			    // NaN fails both comparisons, so a gap in the values ends a run.
+			    barsOverbought = prevValue > param.OverboughtLevel ? barsOverbought + 1 : 0;
+			    barsOverSold = prevValue < param.OverSoldLevel ? barsOverSold + 1 : 0;
 			    // No signal is possible when either the previous or the current value is NaN.
 			    if(!double.IsNaN(prevValue) && !double.IsNaN(results[i]))
 						{
 			            //buy signal
-			        if (results[i] >= param.OverSoldLevel && prevValue < param.OverSoldLevel)
+			        if (results[i] >= param.OverSoldLevel && prevValue < param.OverSoldLevel
+			            && barsOverSold >= param.OverSoldMinBars)
 			            {
 			                textLine = new StudyText();
 			                textLine.Text = "%R > " + param.OverSoldLevel;
@@ -326,7 +369,8 @@
 			                textLine.VerticalAlignment = VerticalAlignment.Top;
 			            }
 			            //sell signal
-			        else if (results[i] <= param.OverboughtLevel && prevValue > param.OverboughtLevel)
+			        else if (results[i] <= param.OverboughtLevel && prevValue > param.OverboughtLevel
+			            && barsOverbought >= param.OverboughtMinBars)
 			            {
 			                textLine = new StudyText();
 			                textLine.Text = "%R < " + param.OverboughtLevel;
